The two write operations for operator web-service credentials, Change and Add, each carry their own copy of the same sequence: map the DTO, open a context, save, notify listeners. They already differ in small ways for no reason, so a later fix to one can easily miss the other. The lookup also takes more steps than a simple "first match or null" needs. We want the save-and-notify sequence to exist once and the lookup to read directly. Public signatures, stored rows, raised events and lookup results must stay as they are, and the header comment should remain accurate.

Change and Add do the same job with one real difference. Each turns the DTO into an OperatorWSCredentials entity, opens an RPSContext on EFManager.ConnectionString(), registers the entity, calls SaveChanges and then throws one event carrying the DTO. What separates them is how the entity is registered, modified or new, and whether the event type is Change or Add. Everything else is repetition, and it has begun to drift: Change maps before opening the context and calls it ctxRPS, while Add maps inside the using block and calls it ctx.

The repetition matters because the order of the last two steps is a rule of this code. Listeners are told only after SaveChanges returns, so a failed save raises no event. That rule is now written down twice, and anyone adjusting it has to remember both copies. I want it in one private method that takes the DTO, the entity state and the event type, leaving the two public methods as one-line statements of what they mean.

The obvious alternative is to pass a delegate that does the registering, so Change could keep Attach followed by setting Modified and Add could keep calling Add on the set. That preserves each call literally, but it adds a lambda per caller to express what is really a single value. Entity Framework accepts that value directly: setting Entry(entity).State on a detached entity to Modified attaches it and marks it modified, and setting it to Added does what Add on the set does. The explicit Attach in Change is therefore redundant, and EntityState is enough as the parameter.

Take a DTO for an operator whose row already exists, passed to Change. Today the entity is attached as unchanged, flipped to Modified, saved as an update, and a Change event goes out with that DTO. With the shared method the state goes straight to Modified, the same update is saved, and the same Change event carries the same DTO object. For a DTO passed to Add, today's set.Add followed by SaveChanges gives an insert and an Add event; setting Added gives the same insert and the same event. Add still makes no check for an existing row, and I am not introducing one.

One ordering detail has to be settled, because the two methods disagree on it. I take Change's order, mapping first and opening the context second, since there is no point holding a context while copying fields. For Add this moves the mapping ahead of the context's construction. The only difference I can see is which exception surfaces if both the mapping and the connection string fail in the same call, and I accept that. The event is still thrown inside the using block, as both methods do now, so listeners run before the context is disposed, exactly as before.

Get is a smaller case of the same clutter. It declares a result as null, opens the context, filters with Where and then FirstOrDefault, fills the result inside an if, and returns it after the block. I put the predicate into FirstOrDefault and return from within the using block. The predicate itself is untouched, so both the service type and the operator GUID still have to match. If no row matches, today the variable keeps its initial null; afterwards the conditional returns null. If one matches, ToDTO runs in both cases while the context is still open, which I keep deliberately in case the mapping reads anything lazily.

Callers need no change. The portal and proxy configuration handlers call Get, then Add or Change, with the existing signatures, and the portal handler relies on a null from Get to mean that nothing is stored yet. The header comment does need a touch, because it says every call notifies listeners after saving, which was never true of Get; it should tie the notification to the two writes.

A test against a scratch database should pin down that Add inserts a row and raises one Add event, that Change updates the row with the DTO's key and raises one Change event, and that a save that throws raises none. For Get, it should cover a match, an unknown operator GUID giving null, and a known GUID under the other service type also giving null.

@@ -2,7 +2,8 @@
  * Stores web-service credentials per operator and service type. Get matches both the integer
  * service type and OperatorGUID and returns the first match or null. Change overwrites the row
  * keyed by the DTO. Add inserts without first looking for an existing row. Each call uses its own
- * context and notifies EventThrower listeners after saving.
+ * context. Change and Add differ only in the entity state and event type they hand to
+ * SaveInState, which notifies EventThrower listeners after saving.
  */
 using System;
 using System.Linq;
@@ -33,38 +34,35 @@
 
         public static OperatorWSCredentialsDTO Get(ServiceType serviceType, string operatorGuid)
         {
-            OperatorWSCredentialsDTO operatorWSCredentialsDto = null;
             using (RPSContext ctx = new RPSContext(EFManager.ConnectionString()))
             {
-                OperatorWSCredentials operatorWSCredentials = ctx.OperatorWSCredentials.Where(p => p.WebServiceType == (int)serviceType && p.OperatorGUID.Equals(operatorGuid)).FirstOrDefault();
-                if (operatorWSCredentials != null)
-                {
-                    operatorWSCredentialsDto = OperatorWSCredentialsAssembler.ToDTO(operatorWSCredentials);
-                }
+                OperatorWSCredentials operatorWSCredentials = ctx.OperatorWSCredentials.FirstOrDefault(p => p.WebServiceType == (int)serviceType && p.OperatorGUID.Equals(operatorGuid));
+                return operatorWSCredentials == null ? null : OperatorWSCredentialsAssembler.ToDTO(operatorWSCredentials);
             }
-            return operatorWSCredentialsDto;
         }
 
         public static void Change(OperatorWSCredentialsDTO oneCredentials)
         {
-            OperatorWSCredentials credentials = OperatorWSCredentialsAssembler.ToEntity(oneCredentials);
-            using (RPSContext ctxRPS = new RPSContext(EFManager.ConnectionString()))
-            {
-                ctxRPS.OperatorWSCredentials.Attach(credentials);
-                ctxRPS.Entry(credentials).State = (System.Data.Entity.EntityState.Modified);
-                ctxRPS.SaveChanges();
-                RPSDatabase.BLL.Events.EventThrower.ThrowOneEvent(RPSDatabase.BLL.Events.RPSEventType.Change, oneCredentials);
-            }
+            SaveInState(oneCredentials, System.Data.Entity.EntityState.Modified, RPSDatabase.BLL.Events.RPSEventType.Change);
         }
 
         public static void Add(OperatorWSCredentialsDTO oneCredentialsDto)
         {
+            SaveInState(oneCredentialsDto, System.Data.Entity.EntityState.Added, RPSDatabase.BLL.Events.RPSEventType.Add);
+        }
+
+        /// <summary>
+        /// Saves the credentials in the given entity state. Listeners are notified only after the
+        /// save has succeeded.
+        /// </summary>
+        private static void SaveInState(OperatorWSCredentialsDTO credentialsDto, System.Data.Entity.EntityState state, RPSDatabase.BLL.Events.RPSEventType eventType)
+        {
+            OperatorWSCredentials credentials = OperatorWSCredentialsAssembler.ToEntity(credentialsDto);
             using (RPSContext ctx = new RPSContext(EFManager.ConnectionString()))
             {
-                OperatorWSCredentials credentials = OperatorWSCredentialsAssembler.ToEntity(oneCredentialsDto);              
-                ctx.OperatorWSCredentials.Add(credentials);
+                ctx.Entry(credentials).State = state;
                 ctx.SaveChanges();
-                RPSDatabase.BLL.Events.EventThrower.ThrowOneEvent(RPSDatabase.BLL.Events.RPSEventType.Add, oneCredentialsDto);
+                RPSDatabase.BLL.Events.EventThrower.ThrowOneEvent(eventType, credentialsDto);
             }
         }
     }
